When a read-only unavailable reason is updated from another read-only unavailable reason, it takes the base values but keeps its old archive-asset flag, so it ends up mixing two entries. Such an update should carry the flag too. Updates from other sources should behave as they do now.

ApplyValues accepts any IReferenceItem, but it only recognises one source that carries the flag. It casts the argument to UnavailableReason, copies ArchiveAsset when the cast succeeds, and then hands the item to the base class. If the argument is another ROUnavailableReason, the cast yields null, the flag is skipped and only the base values are applied. The summary on the method admits as much: anything that is not an UnavailableReason leaves the flag alone. That is reasonable for a source with no flag, but a read-only reason has one, and the file header already counts a read-only entry as a valid origin when copying.

Take an entry whose flag is false and apply a read-only reason whose flag is true. Under the present lines mArchiveAsset stays false while the base apply runs with the other reason's values. With the new branch it becomes true. Applying an editable UnavailableReason with ArchiveAsset true gives true both before and after, since that check still comes first.

I keep this inside the override, as a second cast beside the existing one, and read the private field directly, which C# allows between instances of the same class. Replacing the entry with a fresh copy would also bring the flag across, but it would leave the in-place update just as incomplete. The assignment has to stay ahead of base.ApplyValues, because the existing comment says that call raises EndUpdate; anything reacting to it should already find the new flag.

Any other IReferenceItem, or null, fails both casts and goes to the base call with the flag untouched, as today. The one visible difference for callers is that a read-only source can now change ArchiveAsset. The header and the method summary both need to describe the wider rule. A test should pin the flag moving in both directions between two read-only entries, an editable source still working, and an unrelated reference item leaving the flag as it was.

@@ -2,7 +2,8 @@
  * Read-only reference entry for an unavailable reason that also carries an ArchiveAsset flag. The
  * flag is read from an extra column appended to the base select fields. It can also come from the
  * editable UnavailableReason the entry is built from or updated with, or from another read-only
- * entry it copies. Each of these paths sets the flag in addition to what the base class handles.
+ * entry it copies or is updated with. Each of these paths sets the flag in addition to what the
+ * base class handles.
  */
 using System;
 using OblaVo.Bacchus.BusinessObjects.Common;
@@ -50,16 +51,21 @@
         }
 
         /// <summary>
-        /// A source that is not an UnavailableReason leaves the flag as it was and only the base
-        /// values are applied.
+        /// The flag is taken from an UnavailableReason or from another ROUnavailableReason. Any
+        /// other source leaves the flag as it was and only the base values are applied.
         /// </summary>
         public override void ApplyValues(IReferenceItem fromItem)
         {
-            // An edited reason brings its flag before the base apply raises EndUpdate.
+            // An edited or read-only reason brings its flag before the base apply raises EndUpdate.
             UnavailableReason fromRootItem = fromItem as UnavailableReason;
+            ROUnavailableReason fromReadOnlyItem = fromItem as ROUnavailableReason;
             if (fromRootItem != null)
             {
                 this.mArchiveAsset = fromRootItem.ArchiveAsset;
+            }
+            else if (fromReadOnlyItem != null)
+            {
+                this.mArchiveAsset = fromReadOnlyItem.mArchiveAsset;
             }
             base.ApplyValues(fromItem);
         }
